Settings.Load can return null instead of a settings object. An empty or whitespace-only Settings.json, or one holding just `null`, deserializes to nothing, and every caller then fails with a null reference. A file with `"EftPosSettings": null` also yields a null list, which breaks the EFT-POS grid on the main form. Load should always hand back a usable object: defaults for such files, and an empty terminal list instead of null.

Load creates a default Settings and then overwrites the variable with whatever `jsonSerializer.Deserialize<Settings>(jsonData)` returns. The only protection is the pair of catch blocks, which assume that anything wrong with the file shows up as an exception. JavaScriptSerializer does not always throw, though. As far as I know its deserializer returns null when the input has no value at all, such as an empty string or only whitespace. It also returns null for a literal `null`, and converting that to a reference type stays null. In those cases nothing is thrown, `settings` becomes null, and Load returns null. Callers such as the preloaded handler do `Settings settings = Settings.Load();` and read properties straight away, so they crash. An empty file is also exactly what an interrupted `File.WriteAllText` in Save would probably leave behind.

A related hole sits one level down. JavaScriptSerializer calls the setter for every property named in the JSON, including ones whose value is null. A file with `"EftPosSettings": null` therefore replaces the empty list the constructor built. The main form wraps that list in a `BindingList<EftPosSettings>`, and that constructor rejects null.

For the null document, I want the same behaviour the file already promises for malformed content: log it, keep a copy as Settings.json.bad, and return defaults. The simplest way to reuse that path is to throw an InvalidOperationException inside the try when the result is null. The existing `when` filter already catches that type, logs it and does the backup copy. This avoids duplicating the backup code or moving it into a helper. I deserialize into a local and assign `settings` only once the object has passed the checks. That way the fallback can never be a half-checked object. The null list is not a malformed file, so I repair it in place with a fresh empty list rather than discarding the user's other values.

Examples: with a Settings.json holding only spaces, Load today returns null. With the new lines it logs the error, copies the file aside and returns defaults such as FrontRestEnabled true and ServerPort 9000. With `{"ServerPort":9100,"EftPosSettings":null}`, Load today returns ServerPort 9100 and a null list. Afterwards it returns ServerPort 9100 and an empty list. Valid files with a real list are untouched, and so are the exception paths for missing files and bad JSON.

Copying an empty file to Settings.json.bad is harmless and keeps behaviour uniform. The header comment describes what counts as malformed, so it needs a sentence about empty or null documents and the list repair. Tests should pin down four cases: empty, whitespace and `null` files all give a non-null default object; a `.bad` copy appears for them; an explicit null EftPosSettings comes back as an empty list while the other fields keep their saved values; and a normal file round-trips unchanged.

@@ -5,7 +5,9 @@
  * those defaults and replaces the whole object with the deserialized file when it reads cleanly.
  * Save writes the current object back over the file. When the content is malformed, Load logs the
  * error and copies the file aside; any other read error is swallowed, and the defaults are
- * returned.
+ * returned. Content that deserializes to nothing, such as an empty file or a bare null, counts as
+ * malformed, and a null EftPosSettings list read from the file is replaced by an empty one, so
+ * Load never returns null or a null terminal list.
  */
 using System;
 using System.Collections.Generic;
@@ -173,7 +175,21 @@
                 string jsonData = File.ReadAllText(Application.StartupPath + @"\Settings.json");
                 // A successful read replaces the default object entirely with the deserialized
                 // one.
-                settings = jsonSerializer.Deserialize<Settings>(jsonData);
+                var loaded = jsonSerializer.Deserialize<Settings>(jsonData);
+                if (loaded == null)
+                {
+                    // An empty file or a bare null deserializes to nothing; it is treated like
+                    // malformed content so that callers still get the defaults.
+                    throw new InvalidOperationException("Settings.json does not contain a settings object.");
+                }
+
+                // An explicit null in the file would replace the empty default list.
+                if (loaded.EftPosSettings == null)
+                {
+                    loaded.EftPosSettings = new List<EftPosSettings>();
+                }
+
+                settings = loaded;
             }
             catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
             {
